Stored procedures run through a database object can never be grouped atomically. Every call opens its own connection and commits on its own. If a caller inserts a module and then a later update or delete in the same piece of work fails, the earlier rows stay written and the data is left half changed.

Callers need a way to begin a transaction on a database object, run any number of non-query and data-set calls inside it, and then commit or roll back all of them together. Code that never starts a transaction must behave exactly as it does now.

Today both public entry points build everything from scratch on each call. `ExecuteNonQuery` takes a fresh connection from `GetConnection()`, creates a stored-procedure command and attaches the parameters. It then opens the connection, executes, and lets the `using` block close it again. `ExecuteDataSet` does the same through `GetDataAdapter()` and lets the adapter's `Fill` open and close the connection. Because every call has its own connection and none of them sets a transaction, each stored procedure is committed on its own by the server. There is nothing a caller can hold on to that spans two calls.

The business layer calls these methods one procedure at a time, for example `usp_Fenmero_Module_Insert` followed by `usp_Fenmero_Module_Update`, always through a `DBAccess` instance it was handed. The natural place for a unit of work is therefore that instance itself. It is what the caller already passes around, and it is the only object that creates connections.

I keep the state on the instance: a private connection and a private `IDbTransaction`, both null unless a transaction is open. `BeginTransaction` gets a connection from `GetConnection()`, opens it and calls `BeginTransaction` on it. If opening or beginning throws, the connection is disposed and the exception goes on, so no half-open state is left behind. `CommitTransaction` and `RollbackTransaction` act on the stored transaction. Both dispose the transaction and the connection in a `finally`, so a failed commit still releases the connection and leaves the instance ready for plain calls again. Starting a second transaction while one is open, or committing or rolling back with none open, throws `InvalidOperationException`. That needs `using System;` at the top, since the file imports only configuration and data namespaces.

I considered letting callers pass an `IDbTransaction` into each execute method instead. That would mean new overloads of every public method, and the caller would need a connection from `GetConnection()`, which is protected. Holding the state inside the instance keeps the existing signatures and lets `ExecuteDataSet(commandText)` join the transaction for free, because it already delegates to the two-argument overload.

To avoid writing the command setup twice, both methods route through a private helper. It creates the stored-procedure command, sets its connection, sets `command.Transaction` to the current transaction (null when none is open) and adds the parameters. A second helper fills a new `DataSet` through `GetDataAdapter()`. When a transaction is open, both methods use the shared connection and skip the `using` block. `ExecuteNonQuery` executes directly, since the connection is already open. The adapter's `Fill` leaves an already open connection open. Setting the transaction on the select command matters here, because providers refuse to run a command on a connection with a pending transaction unless the command is enlisted in it.

Outside a transaction the behaviour is what it is now. The connection is still created per call, opened just before execution for non-queries, and closed by the `using` block. The adapter still opens and closes it for data sets. The only difference in that path is that the command is created before the adapter rather than after, which has no visible effect. The unused abstract members, such as `FillAdapter` and `DeriveParameters`, stay as they are.

Take an example. Inside a transaction, a caller runs the insert procedure, which reports 1 row, and then the update procedure, which throws. With the present lines the inserted row stays in the table. With the new lines the caller catches the exception and calls `RollbackTransaction`, and neither change remains. Without a transaction, the insert alone still returns 1 and commits immediately, exactly as before.

There are edge cases to keep in mind. The instance is now stateful while a transaction is open, so it must not be shared across threads during that time. That was never promised anyway, but it is worth noting in the summary comments. A caller who forgets to commit leaves the connection open until the object is collected; I do not add finalisation, since the class has none today. A test should pin down several things: two non-queries rolled back leave no rows; committed ones persist; `ExecuteDataSet` inside a transaction sees rows inserted earlier in the same transaction; a second `BeginTransaction` throws; and after commit or rollback a plain call opens and closes its own connection again.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data;
 
@@ -13,6 +14,13 @@
         /// Connection string that the derived class opens its connections and adapters with.
         /// </summary>
         protected string connectionString;
+
+        /// <summary>
+        /// Connection and transaction shared by every call between BeginTransaction and
+        /// CommitTransaction or RollbackTransaction; both are null when no transaction is open.
+        /// </summary>
+        private IDbConnection transactionConnection;
+        private IDbTransaction transaction;
 
         protected DBAccess() { }
 
@@ -38,11 +46,11 @@
         /// </summary>
         public int ExecuteNonQuery(string commandText, IDataParameter[] parameters)
         {
+            if (transaction != null)
+                return PrepareCommand(commandText, parameters, transactionConnection).ExecuteNonQuery();
             using (IDbConnection connection = GetConnection())
             {
-                IDbCommand command = CreateCommand(commandText, CommandType.StoredProcedure);
-                command.Connection = connection;
-                foreach (IDataParameter parameter in parameters) command.Parameters.Add(parameter);
+                IDbCommand command = PrepareCommand(commandText, parameters, connection);
                 connection.Open();
                 return command.ExecuteNonQuery();
             }
@@ -54,15 +62,11 @@
         /// </summary>
         public DataSet ExecuteDataSet(string commandText, IDataParameter[] parameters)
         {
+            if (transaction != null)
+                return FillDataSet(PrepareCommand(commandText, parameters, transactionConnection));
             using (IDbConnection connection = GetConnection())
             {
-                IDbDataAdapter adapter = GetDataAdapter();
-                adapter.SelectCommand = CreateCommand(commandText, CommandType.StoredProcedure);
-                adapter.SelectCommand.Connection = connection;
-                foreach (IDataParameter parameter in parameters) adapter.SelectCommand.Parameters.Add(parameter);
-                DataSet result = new DataSet();
-                adapter.Fill(result);
-                return result;
+                return FillDataSet(PrepareCommand(commandText, parameters, connection));
             }
         }
 
@@ -73,5 +77,76 @@
         {
             return ExecuteDataSet(commandText, new IDataParameter[0]);
         }
+
+        /// <summary>
+        /// Opens a connection and begins a transaction on it; every stored procedure run through
+        /// this instance joins it until CommitTransaction or RollbackTransaction is called.
+        /// The instance must not be shared between threads while the transaction is open.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            IDbConnection connection = GetConnection();
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                transactionConnection = connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits every stored procedure run since BeginTransaction and closes the connection.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try { transaction.Commit(); }
+            finally { EndTransaction(); }
+        }
+
+        /// <summary>
+        /// Undoes every stored procedure run since BeginTransaction and closes the connection.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try { transaction.Rollback(); }
+            finally { EndTransaction(); }
+        }
+
+        private void EndTransaction()
+        {
+            transaction.Dispose();
+            transactionConnection.Dispose();
+            transaction = null;
+            transactionConnection = null;
+        }
+
+        private IDbCommand PrepareCommand(string commandText, IDataParameter[] parameters, IDbConnection connection)
+        {
+            IDbCommand command = CreateCommand(commandText, CommandType.StoredProcedure);
+            command.Connection = connection;
+            command.Transaction = transaction;
+            foreach (IDataParameter parameter in parameters) command.Parameters.Add(parameter);
+            return command;
+        }
+
+        private DataSet FillDataSet(IDbCommand command)
+        {
+            IDbDataAdapter adapter = GetDataAdapter();
+            adapter.SelectCommand = command;
+            DataSet result = new DataSet();
+            adapter.Fill(result);
+            return result;
+        }
     }
 }
